Visual Studio 2005 detection fails on 64-bit Windows in ordinary setups. If the 32-bit registry branch has a Visual Studio 8.0 key, that key alone is consulted. Express editions are then never tried, and nothing else is tried when that key holds no usable executable. The Public Assemblies lookup has three problems. It never falls back to the other registry view. It opens framework keys with write access, so non-elevated runs fail. When no v2 framework subkey exists, it reads from the wrong place. Detection should work in every edition on both 32-bit and 64-bit Windows, without write access.

GetInstallPath decides everything from one check: whether SOFTWARE\Wow6432Node\Microsoft\VisualStudio\8.0 opens under HKLM. If it opens, the key is closed and InternalGetInstallPath is called for that single name. Whatever comes back is the answer, including an empty result. If it does not open, the five native names are tried in order until one yields a non-empty path. The comments already say that on 64-bit Windows the Express keys are never probed. In fact neither branch ever reaches the other registry view.

That is fragile because a key existing is not the same as a product being installed. Shared components can leave a VisualStudio\8.0 key under Wow6432Node with no usable IDE behind it. On such a machine the old code returns the empty result from the single attempt and stops, even if C# Express sits under SOFTWARE\Wow6432Node\Microsoft\VCSExpress\8.0. The reverse case also fails. Take a 64-bit process on x64 with only an Express edition installed. The Wow VisualStudio key is absent, so the code probes only the native names, and a 32-bit Express edition is not registered there. Both cases end with "not installed".

The fix I want is a single ordered probe that covers both views for every product. The order matters for IsExpress. InternalGetInstallPath probably sets the Express flag whenever it is handed an Express key name, even when no executable turns up, so full editions must come first. Otherwise a machine with full Visual Studio would be reported as Express. So the outer loop runs over products, full edition first and then the four Express editions in their current order. The inner loop runs over the two roots, with the Wow6432Node root before the native one. The first non-empty result is returned straight away. I keep the existing null-and-empty test and keep returning the last attempt's value when nothing is found, so a miss still looks like it does today.

I considered a smaller option that the code itself suggests: keep the if/else and just repeat the Express names inside the x64 branch. That keeps two hand-written copies of the same list. It also still gives up after the Wow VisualStudio key yields nothing, instead of falling through to Express. Two static arrays fix both problems, one of roots and one of product key names with the trailing "8.0". The product array replaces the local keyNames array and each candidate name is built by concatenation. A verbatim literal ending in a backslash is valid, so the roots can carry their separator and the product names need no leading one.

On a 32-bit machine the Wow6432Node keys do not exist, so every Wow attempt probably returns nothing. The effective order is then VisualStudio native, VCSExpress native, and so on, which is what the old loop did. The only new work is one extra failed lookup per product. One thing still has to be checked. InternalGetInstallPath probably recognises Express from the key name. A name like SOFTWARE\Wow6432Node\Microsoft\VCSExpress\8.0 still contains "Express", so that should carry over. If it matches on the exact native prefix instead, it needs a look.

Here are two concrete cases. First, x64, Wow VisualStudio\8.0 present but without a usable IDE, and VCSExpress installed in the 32-bit view. Today the result is whatever InternalGetInstallPath gives for the bare VisualStudio key, probably null or empty. With the new loop, the Wow VisualStudio attempt and the native VisualStudio attempt both come back empty, and then the Wow VCSExpress attempt returns its install path. Second, a 32-bit machine with full Visual Studio 2005. Today the native VisualStudio attempt wins on the first pass. With the new loop the Wow attempt misses and the native VisualStudio attempt wins next, with the same path and no Express key touched.

PrivateGetPublicAssembliesPath repeats the same either-or pattern. It picks the Wow6432Node .NETFramework key if it opens and the native one otherwise, and it never retries the other view. It also leaks the probe key it opens just to test existence. The comment on the next line admits the bigger issue: the framework key is opened with writable set to true, and so are the version subkey and the AssemblyFoldersEx subkey. Only values are read, yet a non-elevated caller gets an exception. Per that comment, IsInstalled then reports NotFound. Opening read-only costs nothing and removes that failure.

The version search has a quirk the comments also spell out. When no subkey starts with "v2.", frameworkKey stays the .NETFramework root, and AssemblyFoldersEx\Public Assemblies is looked up directly under it. That is not where the 2.0 framework keeps its assembly folders, so the result is meaningless at best. The loop also stops at the highest "v2." name even when that subkey has no Public Assemblies entry.

I will split the method into three parts. PrivateGetPublicAssembliesPath loops over the same registry roots and appends ".NETFramework", returning the first non-empty result. A static helper opens one framework key read-only, sorts the subkey names as before, and walks them from the end. For each "v2." name it asks a second helper for that version's Public Assemblies value, and it keeps going on an empty answer. When no "v2." name matches, it returns empty instead of reading from the root. The framework key is closed in a finally block, because the new flow opens one per view and returns from inside the loop.

The second helper opens versionName plus "\AssemblyFoldersEx\Public Assemblies" read-only in one call. Everything after that open stays exactly as it is. It reads the default value, checks that it is a string, and trims trailing backslashes so callers can keep appending "\name". The empty-string fall-through at the end also stays. Making the helpers static is safe because they touch no instance state.

For a framework key with subkeys v1.1.4322, v2.0.50727 and v3.0, the descending walk skips v3.0, reaches v2.0.50727 and returns its trimmed Public Assemblies path. That matches the old result. With only v1.1.4322 present, the old code read .NETFramework\AssemblyFoldersEx\Public Assemblies. The new code returns empty for that view and moves on to the next one. When the 32-bit view lacks the entry but the native view has it, the native path is now found instead of an empty string.

Nothing public changes shape. The constructor, ShouldUseGacUtil, the name format, AsVersion and the overrides keep their signatures, so constructing WhidbeyInfo from the environment class works as before. The overrides now find installations in more places and no longer need write access. Those are the differences a caller would notice. Several comments become false and need fixing. These are the one claiming Express is never probed on 64-bit, the one about opening for writing, and the one about falling back to the .NETFramework root. The notes that order matters and that Express attempts set the flag stay true and carry over.

A test should pin down the probe order. Full editions must come before any Express name, and for each product the Wow6432Node name must come before the native one. It should also check that an empty result from the Wow VisualStudio key no longer ends the search. For the assemblies path, it should check three things: a "v2." subkey without the folder does not stop the search, a missing "v2." subkey yields empty for that view, and a run without administrative rights still reads the value.

@@ -7,6 +7,25 @@
 	/// </summary>
 	public class WhidbeyInfo:DevStudioInfo
 	{
+		/// <summary>
+		/// Registry roots probed in order: the 32-bit view used on Windows x64, then the native view.
+		/// </summary>
+		private static readonly string[] registryRoots = new string[]
+		{
+			@"SOFTWARE\Wow6432Node\Microsoft\",
+			@"SOFTWARE\Microsoft\"
+		};
+		/// <summary>
+		/// Visual Studio 2005 product keys, full edition first, then the Express editions.
+		/// </summary>
+		private static readonly string[] productKeyNames = new string[]
+		{
+			@"VisualStudio\8.0",
+			@"VCSExpress\8.0",
+			@"VBExpress\8.0",
+			@"VCExpress\8.0",
+			@"VWDExpress\8.0"
+		};
 		/// <summary>
 		/// Passes framework 2.0 and descriptor "_2005", which Application.Descriptor looks up.
 		/// </summary>
@@ -34,39 +53,24 @@
 		}
 		protected override string GetInstallPath()
 		{
-			// Just in case 2005 is running on a Window x64
-			string keyName = @"SOFTWARE\Wow6432Node\Microsoft\VisualStudio\8.0";
-			RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName);
 			string instalPath = null;
-			// Only without the Wow6432Node key are the full and Express editions tried; on 64-bit
-			// Windows Express is never probed.
-			if (key ==  null)
+			// Just in case 2005 is running on a Window x64, every product is looked up in the
+			// 32-bit view first and then in the native view, so Express editions are found on
+			// 64-bit Windows too and an unusable full-edition key does not end the search.
+			// Order matters: full editions come before Express ones, the first key that yields
+			// an existing executable wins, and any Express hit sets IsExpress.
+			// Each attempt that hits an Express key sets isExpress even when no executable is
+			// found.
+			foreach (string productKeyName in productKeyNames)
 			{
-				// Order matters: the first key that yields an existing executable wins, and any
-				// Express hit sets IsExpress.
-				string[] keyNames = new string[] 
+				foreach (string root in registryRoots)
 				{
-					@"SOFTWARE\Microsoft\VisualStudio\8.0",
-					@"SOFTWARE\Microsoft\VCSExpress\8.0",
-					@"SOFTWARE\Microsoft\VBExpress\8.0",
-					@"SOFTWARE\Microsoft\VCExpress\8.0",                    
-					@"SOFTWARE\Microsoft\VWDExpress\8.0"
-				};
-				// Each attempt that hits an Express key sets isExpress even when no executable is
-				// found.
-				foreach (string studioKeyName in keyNames)
-				{
-					instalPath = InternalGetInstallPath(studioKeyName);
+					instalPath = InternalGetInstallPath(root + productKeyName);
 					if (instalPath != null && instalPath != string.Empty && instalPath != "")
 					{
-						break;
+						return instalPath;
 					}
 				}
-			}
-			else
-			{
-				key.Close();
-				instalPath = InternalGetInstallPath(keyName);
 			}
 			return instalPath;
 		}
@@ -83,45 +87,61 @@
 
 		private string PrivateGetPublicAssembliesPath()
 		{
-			// Just in case 2005 is running on a Window x64
-			string keyName = @"SOFTWARE\Wow6432Node\Microsoft\.NETFramework";
-			RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName);
-			if (key ==  null)
+			// Just in case 2005 is running on a Window x64 the 32-bit view is tried first, then
+			// the native view, so a framework registered in only one of them is still found.
+			foreach (string root in registryRoots)
 			{
-				keyName = @"SOFTWARE\Microsoft\.NETFramework";
+				string path = ReadPublicAssembliesPath(root + ".NETFramework");
+				if (path != string.Empty)
+				{
+					return path;
+				}
 			}
-			// Opened for writing, which needs write access to HKLM; without it this throws and
-			// IsInstalled reports NotFound.
-			RegistryKey frameworkKey = Registry.LocalMachine.OpenSubKey(keyName, true);
+			return string.Empty;
+		}
+
+		private static string ReadPublicAssembliesPath(string keyName)
+		{
+			// Opened read-only: only values are read, so no write access to HKLM is needed.
+			RegistryKey frameworkKey = Registry.LocalMachine.OpenSubKey(keyName);
 
 			if (frameworkKey == null)
 			{
 				return string.Empty;
 			}
 			
-			string[] names = frameworkKey.GetSubKeyNames();
-			// Ordinal sort, so the reverse loop below meets the highest "v2." name first.
-			Array.Sort(names);
+			try
+			{
+				string[] names = frameworkKey.GetSubKeyNames();
+				// Ordinal sort, so the reverse loop below meets the highest "v2." name first.
+				Array.Sort(names);
 			
-			int index;
-			// Find .NET Framework v2.0
-			for (index = names.Length - 1;index >= 0;index --)
-			{
-				if (names[index].StartsWith("v2."))
+				// Find .NET Framework v2.0; a "v2." subkey without a Public Assemblies folder does
+				// not end the search, and without any "v2." subkey nothing is found in this view.
+				for (int index = names.Length - 1;index >= 0;index --)
 				{
-					// If no "v2." subkey exists, frameworkKey stays the .NETFramework root and
-					// AssemblyFoldersEx is looked up there.
-					frameworkKey = frameworkKey.OpenSubKey(names[index], true);
-					break;
+					if (names[index].StartsWith("v2."))
+					{
+						string path = ReadAssemblyFolder(frameworkKey, names[index]);
+						if (path != string.Empty)
+						{
+							return path;
+						}
+					}
 				}
 			}
-
-			if (frameworkKey == null)
+			finally
 			{
-				return string.Empty;
+				frameworkKey.Close();
 			}
 
-			RegistryKey assemblyFolderKey = frameworkKey.OpenSubKey(@"AssemblyFoldersEx\Public Assemblies", true);
+			return string.Empty;
+		}
+
+		private static string ReadAssemblyFolder(RegistryKey frameworkKey, string versionName)
+		{
+			// Opened read-only, like the framework key itself.
+			RegistryKey assemblyFolderKey = frameworkKey.OpenSubKey(versionName + @"\AssemblyFoldersEx\Public Assemblies");
 			if (assemblyFolderKey != null)
 			{
 				object keyValueObj = assemblyFolderKey.GetValue(string.Empty);
